The AlviFen ribbon tab is tracked by its position among the ribbon tabs. As soon as another tab is inserted or removed ahead of it, the property panels for a selected post, post pair, road marking or crosswalk go onto the wrong tab, and the wrong tab is activated.

Every workspace change also adds another AlviFen tab, even when the old one is still there.

Finally, the ribbon jumps to the AlviFen tab when a property panel appears, but it never returns the user to the tab they were on once the selection no longer needs that panel.

Today the plugin tab is remembered only as an integer, `ribbonIdx`. `CreateRibbon` sets it to `Tabs.IndexOf(hftab)` after appending the tab and filling it through `AddContent`. `ClearContextualPanels` and all four `Add*SettingsButton` methods then reach the tab with `ribCntrl.Tabs[ribbonIdx]`. The old field comment already admits that this stays correct only while nothing is inserted or removed ahead of the tab. Other add-ins and workspace changes do exactly that, so the weakness is real.

Take a concrete case. The ribbon has 8 tabs when the plugin loads, so the AlviFen tab lands at index 8 and `ribbonIdx` becomes 8. If a tab is later inserted at index 2, AlviFen moves to index 9. `Tabs[8]` is now whatever tab used to sit at index 7. Selecting a TrfcPost then adds the green "Jelzőoszlop tulajdonságai" panel to that foreign tab and activates it. `ClearContextualPanels` tries its removals on the same wrong tab. That happens to work for the panel it just misplaced, but the user's own ribbon gets modified.

The second problem is in the WSCURRENT handler. It calls `CreateRibbon` unconditionally, and `CreateRibbon` always builds a new tab with Id AlviFen_2014, appends it and moves `ribbonIdx` to it. If the workspace switch keeps the existing tab, the ribbon ends up with two AlviFen tabs, and another one after every further switch. Contextual panels follow only the newest tab.

The third problem is `activeTab`. Each Add method writes the active tab into it just before `hftab.IsActive = true`, and nothing ever reads it. So the intent to remember where the user was exists, but the return trip was never built. It is also recorded badly. When the user goes from a post directly to a crosswalk, the ribbon is already on the plugin tab, so the second Add overwrites `activeTab` with the plugin tab itself and the original tab is lost.

For the lookup, I am replacing the index with a reference plus the Id. A `pluginTab` field keeps the tab that `CreateRibbon` built. A `GetPluginTab` helper returns that field while `Tabs.IndexOf(pluginTab) >= 0`. Otherwise it walks `Tabs` for a tab whose Id equals a `PluginTabId` constant, which holds the same "AlviFen_2014" string the tab already uses. I considered re-running `IndexOf` before every access and keeping the integer. That would still need the tab reference to compute the index, so holding the reference directly is simpler. The Id search covers the case where a workspace change rebuilds the ribbon and the old reference disappears. The Id itself does not change, so nothing that recognises the tab by Id is affected.

With the lookup in place, `CreateRibbon` first asks `GetPluginTab`. If a tab is found, it returns without adding anything, so a tab that survives a workspace switch is reused and never duplicated. If the switch did remove the tab, the reference is gone and no tab carries the Id. A fresh tab is then built through `AddContent` exactly as before, and its reference is stored. This keeps the handler's purpose, which is that the plugin tab exists after a workspace change, without the duplicate.

For the return trip, `activeTab` is replaced by `previousTab`, which no longer gets an initial value from the constructor. Reading `ActiveTab` at construction had no meaning for restoring anything. A new `ActivatePluginTab` takes over the two lines at the end of each Add method. It stores the current active tab only when three things hold: `previousTab` is still null, the current tab is not null, and the current tab is not the plugin tab. Only then does it activate the plugin tab. In the post-then-crosswalk case, `previousTab` therefore keeps the tab the user had open before the first panel appeared. If the user was already on AlviFen when selecting, nothing is stored and nothing is restored later, which is what they would expect.

The restore cannot live inside `ClearContextualPanels`. The selection handler clears first and then adds the new panel, so restoring there would flip to the old tab and straight back on every single-object selection. Instead, the selection handler checks at its very end, after all branches and after any exception has been shown in the message box. If no contextual panel is left, it calls `RestorePreviousTab`. That method takes `previousTab`, resets the field to null, and switches back only under two conditions. The ribbon must still be showing the plugin tab, and the remembered tab must still be among `Tabs`. If the user has meanwhile clicked another tab themselves, that choice wins. A tab that vanished in a workspace switch is simply forgotten.

To know whether a panel is left, the four contextual fields have to mean "currently shown". Today `ClearContextualPanels` leaves them pointing at removed panels. I am making it reset all four fields to null after removing their panels, and adding a small `HasContextualPanel` that checks them. After a single TrfcPost selection, `contextualPostPanel` is non-null and the other three are null. So `HasContextualPanel` is true and no restore happens. For a selected object of an unlisted class, the clear empties all fields, no Add runs, and the ribbon goes back. Resetting the fields also means a later clear never tries to remove the same panel twice. The Add methods still reassign their field whenever they build a panel, so nothing else depends on the stale values.

A worked example under the new lines: the user is on Home and selects one TrfcPost. The handler clears, `AddPostSettingsButton` builds the panel, `previousTab` becomes Home, and AlviFen is activated. Next the user selects one TrfcCrossWalk. The post panel is removed, the crosswalk panel is built, and `ActivatePluginTab` sees `previousTab` already set and keeps Home. Pressing Escape yields a non-OK or empty pickfirst result. All panels are cleared, `HasContextualPanel` is false, AlviFen is still active, and Home becomes active again. Under the present lines, the same sequence leaves the user on AlviFen with `activeTab` holding the AlviFen tab.

Several places have to move together. Each of the four Add methods drops its `ribCntrl` and `Tabs[ribbonIdx]` lines in favour of `GetPluginTab`, and returns early when no tab is found. Previously a missing index would throw, and the exception ended up in the handler's message box. An early return now leaves the selection without a panel, and the handler then restores as usual. Each Add method also replaces `activeTab = ribCntrl.ActiveTab; hftab.IsActive = true;` with `ActivatePluginTab(hftab)`. The title-based duplicate check, the per-kind titles, images, command parameters and the post panel's default `AnimationMode` all stay exactly as they are. `ClearContextualPanels` looks the tab up the same way and still resets the fields when no tab is found.

Several comments become false and must be corrected. These are the header summary that says the methods share `ribbonIdx`, the Initialize note that `ribbonIdx` points at the tab before the first event, the WSCURRENT note that a fresh tab is always added, the ClearContextualPanels note that fields are not reset, and the `CreateRibbon` comments about always adding a tab and the index example. The handler comment for unlisted classes gains the point that the ribbon goes back to the previous tab.

Some edge cases need care. `RestorePreviousTab` compares `ActiveTab` against the looked-up plugin tab and requires that tab to be non-null, so a null active tab on a ribbon without the plugin tab cannot trigger a switch. If a workspace change rebuilds the tab while a panel is shown, the fields still refer to panels on the discarded tab. The next selection clears them, and removal from the new tab is a harmless no-op. The document event wiring and `LoadImage` are not involved.

A test should pin down four things. After inserting a tab ahead of AlviFen, selecting a post must put the panel on the AlviFen tab and activate it, leaving the inserted tab untouched. A WSCURRENT change while the tab still exists must leave exactly one tab with Id AlviFen_2014. The Home, post, crosswalk, Escape sequence must end on Home. If the user clicks another tab before deselecting, that tab must remain active.

@@ -5,7 +5,8 @@
  * change reads the pickfirst set, opens the single selected object and picks a panel by its
  * runtime class name. Every Add*SettingsButton method builds its panel once per title, keeps a
  * reference for ClearContextualPanels and switches the ribbon to the tab. All these methods find
- * the tab through the shared ribbonIdx, and LoadImage turns embedded bitmaps into WPF images for
+ * the tab by its Id rather than by position, and when no contextual panel is left the ribbon goes
+ * back to the tab the user had open before. LoadImage turns embedded bitmaps into WPF images for
  * the buttons.
  */
 using System;
@@ -31,17 +32,22 @@
     public class Ribbon : IExtensionApplication
     {
         /// <summary>
-        /// Holds the ribbon's active tab when the object is constructed. Each Add*SettingsButton
-        /// method overwrites it with the then-active tab just before it activates the plugin tab.
+        /// The tab that was active when a contextual panel switched the ribbon to the plugin tab.
+        /// It stays null when the user was already on the plugin tab, is kept while one
+        /// contextual panel replaces another, and is cleared by RestorePreviousTab.
         /// </summary>
-        private Autodesk.Windows.RibbonTab activeTab = Autodesk.Windows.ComponentManager.Ribbon.ActiveTab;
+        private Autodesk.Windows.RibbonTab previousTab;
         /// <summary>
-        /// Position of the plugin tab in ComponentManager.Ribbon.Tabs, set by CreateRibbon. Every
-        /// contextual method indexes Tabs with it, so it must be set before the first selection
-        /// event. It stays correct only while no tab is inserted or removed ahead of the plugin
-        /// tab.
+        /// Id of the plugin tab. GetPluginTab looks the tab up by it, so the tab is found wherever
+        /// it sits among ComponentManager.Ribbon.Tabs.
         /// </summary>
-        private int ribbonIdx;
+        private const string PluginTabId = "AlviFen_2014";
+        /// <summary>
+        /// The plugin tab last built by CreateRibbon or found by GetPluginTab. It is returned
+        /// while it is still on the ribbon; otherwise the tabs are searched by PluginTabId, for
+        /// example after a workspace switch.
+        /// </summary>
+        private Autodesk.Windows.RibbonTab pluginTab;
         /// <summary>
         /// The four panel fields hold the last contextual panel built for each object kind, so
         /// ClearContextualPanels can remove that exact panel by reference. Each stays null until
@@ -65,7 +71,7 @@
         // Initialization function, called by Autodesk AutoCAD.
         public void Initialize()
         {
-            // The tab is built before any handler is attached, so ribbonIdx already points at it
+            // The tab is built before any handler is attached, so GetPluginTab already finds it
             // when the first selection event arrives.
             CreateRibbon();
             docList = new List<Document>();
@@ -130,8 +136,8 @@
             // in the event. Changes to any other system variable are ignored.
             if (e.Name.ToUpper().Equals("WSCURRENT"))
             {
-                // Adds a fresh plugin tab with all its fixed panels and moves ribbonIdx to it, so
-                // later contextual panels go onto the new tab.
+                // Reuses the plugin tab if the new workspace still shows it, and otherwise adds a
+                // fresh one with all its fixed panels, so later contextual panels go onto it.
                 CreateRibbon();
             }
         }
@@ -170,7 +176,8 @@
                             string rxname = obj.GetRXClass().Name;
                             // Clearing first leaves at most one contextual panel on the tab. For a
                             // class not listed below, the tab ends up with no contextual panel at
-                            // all.
+                            // all, and the ribbon goes back to the previously active tab once the
+                            // handler ends.
                             ClearContextualPanels();
 
                             if (rxname.Equals("TrfcPost"))
@@ -213,30 +220,109 @@
                 // Any status other than OK also removes every contextual panel.
                 ClearContextualPanels();
             }
+
+            // With no contextual panel left, the ribbon returns to the tab that was open before
+            // one appeared, unless the user has since moved away from the plugin tab.
+            if (!HasContextualPanel())
+            {
+                RestorePreviousTab();
+            }
         }
 
         //Kijelölési tulajdonság panelek törlése
         private void ClearContextualPanels()
         {
-            // The tab is found by ribbonIdx. A panel is removed only if its kind was built at
-            // least once. The fields are not reset afterwards; the next Add method for that kind
-            // overwrites its field.
-            Autodesk.Windows.RibbonTab hftab = Autodesk.Windows.ComponentManager.Ribbon.Tabs[ribbonIdx];
-            if (contextualPostPanel != null)
-            {
-                hftab.Panels.Remove(contextualPostPanel);
-            }
-            if (contextualPostPairPanel != null)
-            {
-                hftab.Panels.Remove(contextualPostPairPanel);
-            }
-            if (contextualBlockPanel != null)
-            {
-                hftab.Panels.Remove(contextualBlockPanel);
-            }
-            if (contextualCrossWalkPanel != null)
-            {
-                hftab.Panels.Remove(contextualCrossWalkPanel);
+            // The tab is looked up by its Id. A panel is removed only if its field holds one, and
+            // every field is reset afterwards, so a field is non-null only until its panel is
+            // cleared. The previously active tab is not restored here, because the selection
+            // handler often adds another panel right away.
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab != null)
+            {
+                if (contextualPostPanel != null)
+                {
+                    hftab.Panels.Remove(contextualPostPanel);
+                }
+                if (contextualPostPairPanel != null)
+                {
+                    hftab.Panels.Remove(contextualPostPairPanel);
+                }
+                if (contextualBlockPanel != null)
+                {
+                    hftab.Panels.Remove(contextualBlockPanel);
+                }
+                if (contextualCrossWalkPanel != null)
+                {
+                    hftab.Panels.Remove(contextualCrossWalkPanel);
+                }
+            }
+            contextualPostPanel = null;
+            contextualPostPairPanel = null;
+            contextualBlockPanel = null;
+            contextualCrossWalkPanel = null;
+        }
+
+        //Van-e megjelenített tulajdonság panel
+        private bool HasContextualPanel()
+        {
+            return contextualPostPanel != null || contextualPostPairPanel != null
+                || contextualBlockPanel != null || contextualCrossWalkPanel != null;
+        }
+
+        //A bővítmény fülének megkeresése
+        private Autodesk.Windows.RibbonTab GetPluginTab()
+        {
+            // The stored reference is used while the tab is still on the ribbon, whatever its
+            // position. Otherwise the tabs are searched by Id, and a tab found that way is
+            // remembered. Null means the ribbon carries no plugin tab at the moment.
+            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
+            if (pluginTab != null && ribCntrl.Tabs.IndexOf(pluginTab) >= 0)
+            {
+                return pluginTab;
+            }
+
+            foreach (Autodesk.Windows.RibbonTab tab in ribCntrl.Tabs)
+            {
+                if (PluginTabId.Equals(tab.Id))
+                {
+                    pluginTab = tab;
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        //Bővítmény fül aktiválása, az előző fül megjegyzésével
+        private void ActivatePluginTab(Autodesk.Windows.RibbonTab hftab)
+        {
+            // Only a tab other than the plugin tab is remembered, and only if none is remembered
+            // yet. When one contextual panel replaces another, the tab the user came from is kept.
+            Autodesk.Windows.RibbonTab current = Autodesk.Windows.ComponentManager.Ribbon.ActiveTab;
+            if (previousTab == null && current != null && current != hftab)
+            {
+                previousTab = current;
+            }
+            hftab.IsActive = true;
+        }
+
+        //Előző fül visszaállítása
+        private void RestorePreviousTab()
+        {
+            // The remembered tab is forgotten in every case. The ribbon switches back only while
+            // it still shows the plugin tab, so a tab the user picked meanwhile is left active,
+            // and only if the remembered tab is still on the ribbon.
+            Autodesk.Windows.RibbonTab tab = previousTab;
+            previousTab = null;
+            if (tab == null)
+            {
+                return;
+            }
+
+            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab != null && ribCntrl.ActiveTab == hftab && ribCntrl.Tabs.IndexOf(tab) >= 0)
+            {
+                tab.IsActive = true;
             }
         }
 
@@ -256,9 +342,11 @@
             // Builds a single-button panel for the selected post pair. The selection handler
             // clears panels first, so the title check normally finds nothing. It still keeps a
             // second panel with the same title off the tab.
-            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
-
-            Autodesk.Windows.RibbonTab hftab = ribCntrl.Tabs[ribbonIdx];
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab == null)
+            {
+                return;
+            }
             bool isButtonAdded = false;
 
             foreach (Autodesk.Windows.RibbonPanel ribi in hftab.Panels)
@@ -307,10 +395,9 @@
                 button.CommandHandler = new AdskCommandHandler();
                 hfPanels.Items.Add(button);
 
-                // The tab that was active is recorded before IsActive switches the ribbon to the
-                // plugin tab, which brings the new panel into view.
-                activeTab = ribCntrl.ActiveTab;
-                hftab.IsActive = true;
+                // ActivatePluginTab remembers the tab the user came from before it switches the
+                // ribbon to the plugin tab, which brings the new panel into view.
+                ActivatePluginTab(hftab);
             }
         }
 
@@ -319,9 +406,11 @@
         {
             // Follows the same steps as the post pair panel, with its own title, image and field.
             // Unlike the other three, it leaves AnimationMode at its default.
-            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
-
-            Autodesk.Windows.RibbonTab hftab = ribCntrl.Tabs[ribbonIdx];
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab == null)
+            {
+                return;
+            }
             bool isButtonAdded = false;
 
             foreach (Autodesk.Windows.RibbonPanel ribi in hftab.Panels)
@@ -362,8 +451,7 @@
                 button.CommandHandler = new AdskCommandHandler();
                 hfPanels.Items.Add(button);
 
-                activeTab = ribCntrl.ActiveTab;
-                hftab.IsActive = true;
+                ActivatePluginTab(hftab);
             }
         }
 
@@ -373,9 +461,11 @@
             // Builds the crosswalk panel around one split button. The button offers three
             // commands: properties (HFT), editing points (HFTS) and refreshing older crosswalks
             // (HFTF).
-            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
-
-            Autodesk.Windows.RibbonTab hftab = ribCntrl.Tabs[ribbonIdx];
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab == null)
+            {
+                return;
+            }
             bool isButtonAdded = false;
 
             foreach (Autodesk.Windows.RibbonPanel ribi in hftab.Panels)
@@ -462,8 +552,7 @@
                 // panel through its Items.
                 hfPanels.Items.Add(hfCrosswalk);
 
-                activeTab = ribCntrl.ActiveTab;
-                hftab.IsActive = true;
+                ActivatePluginTab(hftab);
             }
         }
 
@@ -472,9 +561,11 @@
         {
             // Same pattern for the selected block entity: a titled panel with one large HFT
             // button, stored in contextualBlockPanel.
-            Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
-
-            Autodesk.Windows.RibbonTab hftab = ribCntrl.Tabs[ribbonIdx];
+            Autodesk.Windows.RibbonTab hftab = GetPluginTab();
+            if (hftab == null)
+            {
+                return;
+            }
             bool isButtonAdded = false;
 
             foreach (Autodesk.Windows.RibbonPanel ribi in hftab.Panels)
@@ -517,27 +608,32 @@
                 button.CommandHandler = new AdskCommandHandler();
                 hfPanels.Items.Add(button);
 
-                activeTab = ribCntrl.ActiveTab;
-                hftab.IsActive = true;
+                ActivatePluginTab(hftab);
             }
         }
 
         //Ribbon létrehozása
         private void CreateRibbon()
         {
-            // Every call adds a new tab with Id AlviFen_2014 and fills it through AddContent. No
-            // existing tab is looked up or reused.
+            // A tab with Id AlviFen_2014 that is still on the ribbon, for example one that
+            // survived a workspace switch, is reused, so the ribbon never carries two plugin tabs.
+            // Otherwise a new tab is added and filled through AddContent.
+            if (GetPluginTab() != null)
+            {
+                return;
+            }
+
             Autodesk.Windows.RibbonControl ribCntrl = Autodesk.Windows.ComponentManager.Ribbon;
 
             Autodesk.Windows.RibbonTab hftab = new RibbonTab();
             hftab.Title = "AlviFen";
-            hftab.Id = "AlviFen_2014";
+            hftab.Id = PluginTabId;
             ribCntrl.Tabs.Add(hftab);
 
             AddContent(hftab);
-            // Tabs.Add appends the tab at the end, so IndexOf gives its final position. For
-            // example, on a ribbon that already had 8 tabs, ribbonIdx becomes 8.
-            ribbonIdx = ribCntrl.Tabs.IndexOf(hftab);
+            // The reference is kept so GetPluginTab returns this tab without searching, however
+            // many tabs are later inserted ahead of it.
+            pluginTab = hftab;
         }
       
         //Ribbon feltöltése
